The production-year queries read the system clock over and over inside their per-profile loops. The decade breakdown, the bad-year listing and the gap finder each call DateTime.Now once or twice for every profile just to get the same year. On large collections these loops should run faster and use one consistent year for the whole run. Results must stay exactly as they are today.

The decade breakdown sizes its counter array from DateTime.Now.Year + 1. Then, for every filtered profile, it evaluates DateTime.Now.Year + 1 again whenever the decade index is non-negative. DateTime.Now is not a cheap property, because it reads the UTC clock and converts it to local time. On a collection of ten thousand profiles that means roughly ten thousand clock reads, all giving the same answer. BadProductionYears reads the clock once per profile whose year is not below 1890. MissingProductionYears can read it twice per profile, once for each bound of its range test. The cost adds up in exactly the loops these queries are built around.

The fix is to read the year once per query, before the loop, and keep it in a local: nextYear in the decade breakdown and the bad-year listing, currentYear in the gap finder. The same local then sizes the arrays, sets the bounds and drives the per-profile tests. I also read profile.ProductionYear into a local once per iteration, and in the decade loop I hoist earliestYear / 10 out of the loop. A simpler-looking option is a single clock read held in a class field. I reject it because the constructor already shows what a value computed at build time does: the gap query's description goes stale. A local per run stays correct and still removes the per-profile cost.

With one year for the whole run, the try/catch in the decade loop protects against nothing. An index that is non-negative for a year no later than nextYear always lands inside an array sized from that same nextYear. The only way the catch could fire today is if the clock crossed New Year partway through the loop. I drop the try/catch and flatten the branching so that it says what the existing comments already describe. A year of 0 is skipped entirely. Every other year adds to the total. It then goes to its decade slot when its index is non-negative and it is no later than nextYear, and otherwise to the Other count.

Checking the old branching case by case: year 0 always gave a negative index, because earliestYear is floored at 1890, and it was never counted. A negative or too-early nonzero year went to Other. A year past next year went to Other. Everything else went to its decade. Take earliest 1934 with the clock in 2024. A profile from 1957 gives index 195 - 193 = 2 under both versions. A profile from 2100 lands in Other under both. A profile with year 0 affects neither profilesCount nor profilesTotal.

The gap finder has no try/catch at all. If the year rolls over mid-loop, a profile from the new current year could index one past the end of years and throw. Hoisting currentYear removes that failure as well. A test should fix a set of profiles and check that the decade rows, the Other row and the percentages match today's output. It should include years 0, 1889, 1957 and one past next year, and confirm that the bad-year and gap listings are unchanged.

@@ -130,42 +130,31 @@
             // One slot per decade, from the earliest year's decade through next year's. Example:
             // earliest 1934 and next year 2025 give 202 - 193 + 1 = 10 slots, the 1930s through
             // the 2020s.
-            int[] decade = new int[(DateTime.Now.Year + 1) / 10 - earliestYear / 10 + 1];
+            // The clock is read once per run, so the array size and every per-profile bound
+            // agree on the same year.
+            int nextYear = DateTime.Now.Year + 1;
+            int firstDecade = earliestYear / 10;
+            int[] decade = new int[nextYear / 10 - firstDecade + 1];
             foreach (Profile profile in profiles.FilteredProfiles())
             {
+                int productionYear = profile.ProductionYear;
+                // Profiles with year 0 are not counted at all, so percentages are out of the
+                // dated profiles shown in the rows.
+                if (productionYear == 0)
+                    continue;
+
+                profilesTotal++;
                 // Integer division maps a year to its slot: 1957 with earliest 1934 gives 195 -
-                // 193 = 2, the 1950s. Year 0, and any year before the floored earliest year, gives
-                // a negative index.
-                int index = profile.ProductionYear / 10 - earliestYear / 10;
-                try
-                {
-                    // A non-negative index with a year no later than next year always falls inside
-                    // the array. Years after next year, and nonzero years below the window, both
-                    // go to the Other count.
-                    if (index >= 0)
-                    {
-                        if (profile.ProductionYear <= DateTime.Now.Year + 1)
-                            decade[index]++;
-                        else
-                        {
-                            if (profile.ProductionYear != 0)
-                                profilesCount++;
-                        }
-                    }
-                    else
-                    {
-                        if (profile.ProductionYear != 0)
-                            profilesCount++;
-                    }
-                    // Profiles with year 0 are not counted here, so percentages are out of the
-                    // dated profiles shown in the rows.
-                    if (profile.ProductionYear != 0)
-                        profilesTotal++;
-                }
-                catch (Exception ex)
-                {
-                    ex.Message.ToString();
-                }
+                // 193 = 2, the 1950s. Any year before the floored earliest year gives a negative
+                // index.
+                int index = productionYear / 10 - firstDecade;
+                // A non-negative index with a year no later than next year always falls inside
+                // the array. Years after next year, and years below the window, both go to the
+                // Other count.
+                if ((index >= 0) && (productionYear <= nextYear))
+                    decade[index]++;
+                else
+                    profilesCount++;
             }
 
             // With no dated profiles, no rows are produced at all, not even decades with a count
@@ -338,11 +327,14 @@
 
         public QueryResults BadProductionYears(ref Profiles profiles, PredefinedQuery query)
         {
+            // Read the clock once per run rather than once per profile.
+            int nextYear = DateTime.Now.Year + 1;
             QueryResults queryResults = new QueryResults(true, null, null, null, 0);
             foreach (Profile profile in profiles.FilteredProfiles())
             {
+                int productionYear = profile.ProductionYear;
                 // Year 0 is below 1890, so profiles with no year are listed here too.
-                if ((profile.ProductionYear < 1890) || (profile.ProductionYear > DateTime.Now.Year + 1))
+                if ((productionYear < 1890) || (productionYear > nextYear))
                     queryResults.Profiles.Add(profile);
             }
 
@@ -353,20 +345,23 @@
         {
             // Runs only when the earliest year is before the current year; otherwise the method
             // returns null rather than an empty result.
+            // The current year is read once, so the slot count and the per-profile bound agree.
+            int currentYear = DateTime.Now.Year;
             int firstYear = profiles.EarliestProductionYear();
-            if (firstYear < DateTime.Now.Year)
+            if (firstYear < currentYear)
             {
                 if (firstYear < 1890)
                     firstYear = 1890;
 
                 // Slots cover the floored first year through the current year, inclusive. Example:
                 // first year 1995 and current year 2000 give 6 slots.
-                int[] years = new int[DateTime.Now.Year - firstYear + 1];
+                int[] years = new int[currentYear - firstYear + 1];
 
                 foreach (Profile profile in profiles.FilteredProfiles())
                 {
-                    if ((profile.ProductionYear >= firstYear) && (profile.ProductionYear <= DateTime.Now.Year))
-                        years[profile.ProductionYear - firstYear]++;
+                    int productionYear = profile.ProductionYear;
+                    if ((productionYear >= firstYear) && (productionYear <= currentYear))
+                        years[productionYear - firstYear]++;
                 }
 
                 List<string> queryColumnNames = new List<string>();
